The test window lets you change smooth animation, preview, obstacles, cell shape, row-removal animation and drop delay one at a time. There is no way to get back to the starting configuration except by remembering each default and setting the controls by hand, or restarting the program. Add a single control under the settings that puts every one of these settings back to its startup value at once, on both the controls and the board. It must leave the running game, its score and the board size alone, and keyboard play must carry on afterwards.

The form builds one TetrisBoard and a column of settings controls. The designer code gives the board its defaults: smooth animation on, preview attached, obstacles on, square cells, fade-out row removal and a delay of 500. It also gives each control a state that matches. After that, each control's handler writes one board property and calls TetrisSetFocus, so the board gets the key presses back. Nothing puts the whole set back to where it began. After trying a few combinations you have to remember six separate defaults and click each one.

I want one button below the settings column that restores them all. It should be an ordinary handler on this form, because the defaults are this test window's choice and are not part of the board's behaviour. It touches only the properties the settings column exposes. Score, rows, columns, block size and key bindings are not settings the user can change here, so the button leaves them as they are.

The first question is whether to drive the board through the controls or to set the board directly. Doing only one of these leaves gaps. If I set only the controls, the handlers run just for controls whose state really changes. That works when a setting has moved, but it depends on every control and board property already agreeing for the ones that have not moved. The slider also breaks it: tbTetrisDelay is wired to Scroll, and WinForms does not raise Scroll when Value is assigned in code. Setting tbTetrisDelay.Value = 500 would move the thumb and leave the board at, say, 800. If I set only the board, the checkboxes and radio buttons would show stale states. So I do both. I set the controls first, then write each board property from the control or from its known default. A second write of the same value is harmless.

Setting the controls first also covers the preview. When the preview is switched off, its handler hides tetrisShape6 and sets PreviewTetrisShape to null. When the box is checked again, the same handler attaches the same shape once more. Setting cbPreview.Checked = true in the reset should go through that same path, as if the user had clicked it. I don't want a second copy of that logic in the reset handler. I also don't write PreviewTetrisShape directly. When the box is already checked, the board already holds tetrisShape6, because that handler keeps the two in step.

The smooth-animation handler is a problem. It does not copy cbSmoothAnimation.Checked. It flips tetrisBoard2.SmoothAnimation, and its own comment admits this only works while both sides start equal. A reset that sets cbSmoothAnimation.Checked = true and also writes SmoothAnimation = true depends on order. If the board is written first, the checkbox change then flips the board back to false. The checkbox would show checked while the board runs without smooth animation. With a reset button, the handler can no longer rely on that chance agreement. I change it to copy Checked, the same way cbObstacle_CheckedChanged already works, and replace the comment that described the toggle. For a user clicking the box, nothing changes: the two started equal, so toggling and copying gave the same result.

For the radio buttons I set rbSquare.Checked and rbFadeOut.Checked to true. Each group box makes its buttons exclusive on their own, so checking one clears whichever sibling was set. The cleared sibling's handler also runs. It sees its own button unchecked, does nothing except hand back focus, and the new button's handler sets the property. After that I also set CellShape = CellShapeType.Square and RowRemovalAnimation = RowRemovalAnimationType.FadeOut directly. When Square or Fade Out was already checked, no event fires, and this write still makes sure the board matches.

Here is an example. A player turns off smooth animation and obstacles, picks Ball and Blink, and drags the delay to 800. Today the only way back is four clicks and a careful drag, and a slightly missed drag leaves the delay at 700 or 900. With the new button, one click gives these results: cbSmoothAnimation and cbObstacle become checked and their handlers copy true to the board. rbSquare's handler sets Square and rbFadeOut's sets FadeOut. The slider shows 500 and TetrisDelay is set to 500 by direct assignment, since Scroll stays silent.

A second example is a board already at its defaults. No control changes state, so no handler runs at all. Only the direct writes happen, and they store values the board already has. Every property ends where it was, and focus goes back to the board.

Focus needs care. Clicking a button takes keyboard focus just like clicking a checkbox. If focus stayed on the button, Space, which the board uses as PauseKey, would press the button again instead of pausing. So the reset ends with tetrisBoard2.TetrisSetFocus(), matching every other handler. The handlers that run during the reset also call TetrisSetFocus. Calling it a few times in a row is what a single user click already causes in the radio groups, so that is nothing new.

For layout, cbObstacle sits at (224, 448) with the default checkbox height of 24, so it ends at 472. The client area is 486 high, which leaves no room below it. I place the button at (224, 476), 128 wide and 24 high, in line with the checkboxes, and raise ClientSize to (368, 508) so it is fully visible. The board ends at 459, so nothing overlaps. The button gets TabIndex 10, after cbObstacle's 9, and is added to the form's Controls with the others.

The slider stays inside its range: 500 lies between its Minimum of 100 and Maximum of 1000, so assigning it cannot throw. I write the literal defaults again in the reset handler rather than lifting them into constants shared with InitializeComponent. That method is designer-maintained and would lose such references the next time the designer rewrites it. The handler's comment says its values mirror InitializeComponent, so whoever changes a default there knows to look here as well.

A few comments go along with this. The file header currently says each handler writes one board property from its control. That stays true for the settings handlers but not for the new one, so I reword it and mention the restore button. The smooth-animation comment changes as described above. The slider's summary still correctly says that code assignments do not reach the board. The new handler's comment explains why it writes the delay itself.

Tests should check the following. After changing every setting and invoking the reset, each control shows its startup state. The board's SmoothAnimation, ToCreateObstacles, CellShape, RowRemovalAnimation and TetrisDelay equal true, true, Square, FadeOut and 500. PreviewTetrisShape is tetrisShape6 again. Score is unchanged. Repeated reset clicks should leave everything stable. A user clicking the smooth checkbox should still leave it and the board in agreement. Creating and disposing a Form1 without showing it must keep working, and adding a button changes nothing there.

@@ -2,8 +2,10 @@
  * Builds a test window around a TetrisBoard, a separate preview TetrisShape and a column of
  * settings controls. InitializeComponent gives the board its defaults (8 columns by 18 rows of
  * 25-pixel blocks, delay 500, square cells, fade-out row removal, obstacles and preview on) and
- * sets each control to match. Each event handler then writes one board property from its control
- * and calls TetrisSetFocus, so the board keeps receiving key presses. Main only opens the form.
+ * sets each control to match. Each settings handler then writes one board property from its
+ * control and calls TetrisSetFocus, so the board keeps receiving key presses. A restore button
+ * below the settings puts every control and board setting back to those defaults in one click,
+ * without restarting the game or touching the score. Main only opens the form.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,7 @@
 		private System.Windows.Forms.CheckBox cbObstacle;
 		private System.Windows.Forms.TrackBar tbTetrisDelay;
 		private System.Windows.Forms.RadioButton rbTriangle;
+		private System.Windows.Forms.Button btnRestoreDefaults;
 
 		/// <summary>
 		/// Required designer variable.
@@ -106,6 +109,7 @@
 			this.tbTetrisDelay = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbObstacle = new System.Windows.Forms.CheckBox();
+			this.btnRestoreDefaults = new System.Windows.Forms.Button();
 			this.tetrisBoard2.SuspendLayout();
 			this.gBCellShape.SuspendLayout();
 			this.gbRowAnimation.SuspendLayout();
@@ -382,10 +386,20 @@
 			this.cbObstacle.Text = "Obstacles";
 			this.cbObstacle.CheckedChanged += new System.EventHandler(this.cbObstacle_CheckedChanged);
 			// 
+			// btnRestoreDefaults
+			// 
+			this.btnRestoreDefaults.Location = new System.Drawing.Point(224, 476);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new System.Drawing.Size(128, 24);
+			this.btnRestoreDefaults.TabIndex = 10;
+			this.btnRestoreDefaults.Text = "Restore Defaults";
+			this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(368, 486);
+			this.ClientSize = new System.Drawing.Size(368, 508);
+			this.Controls.Add(this.btnRestoreDefaults);
 			this.Controls.Add(this.cbObstacle);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbTetrisDelay);
@@ -414,10 +428,9 @@
 		}
 
 		private void cbSmoothAnimation_CheckedChanged( object sender, System.EventArgs e ) {
-			// Toggles instead of copying cbSmoothAnimation.Checked, so the board stays in step
-			// only while both start equal (both true in InitializeComponent); changing one default
-			// without the other inverts the checkbox.
-			tetrisBoard2.SmoothAnimation = ! tetrisBoard2.SmoothAnimation;
+			// Copies Checked rather than toggling, so setting the checkbox from code, as
+			// btnRestoreDefaults_Click does, cannot leave the board inverted against it.
+			tetrisBoard2.SmoothAnimation = cbSmoothAnimation.Checked;
 			// Clicking a settings control takes keyboard focus, so every handler hands it back to
 			// the board to keep the game keys working.
 			tetrisBoard2.TetrisSetFocus();
@@ -524,5 +537,32 @@
 			}
 			tetrisBoard2.TetrisSetFocus();
 		}
+
+		/// <summary>
+		/// Puts every setting back to the values InitializeComponent gives the board and its
+		/// controls; keep the two in step when a default changes there. Only settings change: the
+		/// game in progress, its score and the board size stay as they are.
+		/// </summary>
+		private void btnRestoreDefaults_Click( object sender, System.EventArgs e ) {
+			// Setting the controls first runs their own handlers, so a preview that was switched
+			// off is re-attached through cbPreview_CheckedChanged exactly as a user click would.
+			cbSmoothAnimation.Checked = true;
+			cbPreview.Checked = true;
+			cbObstacle.Checked = true;
+			rbSquare.Checked = true;
+			rbFadeOut.Checked = true;
+			// Scroll does not fire for a Value set in code, so the delay goes to the board here.
+			tbTetrisDelay.Value = 500;
+			tetrisBoard2.TetrisDelay = tbTetrisDelay.Value;
+			// The handlers above only run for controls whose state actually changed; writing the
+			// remaining properties as well brings the board in line even where a control already
+			// showed its default.
+			tetrisBoard2.SmoothAnimation = cbSmoothAnimation.Checked;
+			tetrisBoard2.ToCreateObstacles = cbObstacle.Checked;
+			tetrisBoard2.CellShape = CellShapeType.Square;
+			tetrisBoard2.RowRemovalAnimation = RowRemovalAnimationType.FadeOut;
+			// The button took focus when clicked; hand it back so the game keys keep working.
+			tetrisBoard2.TetrisSetFocus();
+		}
 	}
 }
